The main window's menu state drifts away from the page on screen. Opening the settings page leaves the account entry checked if it was checked before. Reaching a global page other than through the global menu button does not record where the user came from, so leaving can land on an older page. Asking for a page type that has no page still resets the menus. A refused Property click clears its highlight without restoring that of the page still shown. Menu highlights, menu visibility and the return page should always match the page actually displayed.

NavigateView does two jobs in one long switch: it picks a view model, and it writes by hand every flag that the menus depend on. The section pages each repeat four assignments to IsProperty, IsIssue, IsStaff and IsLog, while the global pages set their own mixture of visibility and checked flags. Nothing ties the flags to the page, so a case that forgets one simply keeps whatever the previous page left behind.

The clearest example is the pair IsCheckedSetting and IsCheckedAccount. GLOBAL_ACCOUNT clears the first and sets the second, but GLOBAL_SETTING only sets IsCheckedSetting. Going from GLOBAL_ACCOUNT to GLOBAL_SETTING therefore ends with both properties true, unless the view happens to clear one through its binding. GLOBAL_SERVICE and GLOBAL_HELP touch neither flag, so after the settings page IsCheckedSetting stays true while the help page is showing.

The second drift is the return target. By its own comment, _last is set at login and just before the settings page opens, and the second of those writes sits in ExecuteGlobalClickCommand. GLOBAL_ACCOUNT, GLOBAL_SERVICE and GLOBAL_HELP never write it. If the user is on STAFF_MAIN and GLOBAL_ACCOUNT is opened directly through NavigateView, _last still holds an older value, and leaving the global menu goes there instead of to the staff list.

That write is also too eager in one situation. If the command runs with IsVisibleGlobalMenu true while GLOBAL_HELP is current, it stores GLOBAL_HELP in _last, so the way out of the global pages leads to another global page. The rule I want is simpler: remember the page when moving from an ordinary page to a global one, and leave the memory alone when moving between global pages.

The third drift comes from the defaults at the top of NavigateView. They run before the switch and apply to every value, including CREATE_ACCOUNT, whose case is a bare break. With GLOBAL_ACCOUNT on screen, such a request leaves the account page in place but turns IsVisibleGlobalMenu off and records CREATE_ACCOUNT in _currentViewType. A numeric string accepted by Enum.TryParse in the menu command has the same effect. Nothing was opened, so nothing about the menus should move.

The last one is in PropertyExecute. When access is refused it sets IsProperty to false and returns. The menu items are probably mutually exclusive toggles bound to these flags, in which case the click has already cleared the previously highlighted section, and nothing puts it back. On the report page that would leave IsLog false although the report is still displayed. Restoring the section of the current page covers that, and does no harm if the binding works differently.

I could patch each case: add the missing resets to the global pages, write _last in three more places, move the defaults. That would fix today's symptoms and keep the arrangement that produced them, with every new page again needing its author to remember all the flags. I prefer to let each case state only which page it opens and which section it belongs to, and to have one place turn that into flags.

A lookup table keyed by NavigationPageType would go further and drop the switch altogether. I decide against it because two cases do more than open a page: SELECT_PROPERTY clears BindingSvc.CurrentProperty first, and REPORT sends its message afterwards. The switch expresses those naturally. Two small generic helpers, ShowSectionPage and ShowGlobalPage, are enough, with a private MenuSection enumeration naming the highlight. The generic constraint on BaseViewModel matches what assigning to CurrentPage already demands.

The global pages must not change the section flags, because today they leave them as they were and the left menu stays visible beside them. So ShowGlobalPage never calls SelectSection. The selected section is kept in _currentSection, which means a refused Property click on a global page reached from STAFF_MAIN restores Staff. If the page on screen itself belongs to the Property section, a refusal now keeps IsProperty true, which is right, since that page is still there.

Order inside the helpers matters. The view model is resolved first, so if the locator throws, no menu flag has moved. The flags and _currentViewType are then written before CurrentPage is assigned. The old cases assign the section flags after the page, so a navigation started while the page loads its data would have its highlights overwritten by the outer call. Assigning the page last lets the inner navigation win. I should still check that no page reads the section flags of this view model during its own loading, though that seems unlikely.

Deciding whether the current page is global cannot rely on IsVisibleGlobalMenu. ExecuteGlobalClickCommand is entered with that flag already true on an ordinary page such as STAFF_MAIN, probably because a toggle button writes it before the command runs. IsGlobalPage therefore looks at the page type, listing GLOBAL_SETTING, GLOBAL_SERVICE, GLOBAL_ACCOUNT and GLOBAL_HELP. Since _currentViewType now only holds types that opened a page, CREATE_ACCOUNT needs no entry there.

Tracing one path with values: start on STAFF_MAIN with _last equal to SELECT_PROPERTY, then open GLOBAL_ACCOUNT and after it GLOBAL_SETTING through the menu. Under the present lines _last is still SELECT_PROPERTY and IsCheckedAccount is still true. Under the new ones _last becomes STAFF_MAIN on the first step and stays so on the second, and the settings page ends with IsCheckedSetting true and IsCheckedAccount false.

The public surface keeps its shape. Other view models and the view model locator fetch MainViewModel from the service locator, and every property and command they could bind to keeps its name and type. The visible differences are the intended ones: the two checked flags are cleared on every page they do not belong to, the return page follows the user, page types without a page are ignored, and a refused Property click keeps the current highlight.

Tests should pin the drift rather than the helpers. One should open GLOBAL_ACCOUNT and then GLOBAL_SETTING and assert both checked flags. Another should walk STAFF_MAIN, GLOBAL_ACCOUNT, GLOBAL_HELP and then leave, expecting STAFF_MAIN again. A third should send CREATE_ACCOUNT while GLOBAL_ACCOUNT is showing and expect IsVisibleGlobalMenu to remain true. The last should refuse the Property click on REPORT, after first setting IsProperty true and IsLog false as a toggle group would, and expect IsLog true and IsProperty false.

@@ -147,10 +147,29 @@
         public Session SessionInfo { get => _SessionInfo; set => Set(ref _SessionInfo, value); }
 
         /// <summary>
-        /// Records the last type passed to NavigateView. GlobalClickCommand uses it to decide
-        /// whether to hide the global menu and which page to return to.
+        /// Sections of the left menu. At most one of them is highlighted at a time.
+        /// </summary>
+        private enum MenuSection
+        {
+            None,
+            Property,
+            Issue,
+            Staff,
+            Log,
+        }
+
+        /// <summary>
+        /// Records the type of the last page that NavigateView opened. GlobalClickCommand uses it
+        /// to decide whether to hide the global menu, and ShowGlobalPage to know which page to
+        /// return to.
         /// </summary>
         private NavigationPageType _currentViewType = NavigationPageType.LOGIN;
+
+        /// <summary>
+        /// The section highlighted for the current page. The global pages belong to no section and
+        /// keep the one that was highlighted before them.
+        /// </summary>
+        private MenuSection _currentSection = MenuSection.None;
 
         #region " Constructor "
 
@@ -347,15 +366,9 @@
         {
             L.Debug(L.T.LS, $"NavigateView page type : {pageType}");
 
-            // Defaults for every page: left menu shown, global menu hidden, IsMain false.
-            // Individual cases override them below.
-            IsVisibleLeftMenu = true;
-            IsVisibleGlobalMenu = false;
-            IsMain = false;
-
-            // This is updated even for types that change nothing else, such as CREATE_ACCOUNT. It
-            // is also updated for numeric values with no matching case.
-            _currentViewType = pageType;
+            // Each case opens its page through ShowSectionPage or ShowGlobalPage, which also bring
+            // the menus in line with it. Types without a page, such as CREATE_ACCOUNT, and numeric
+            // values with no matching case leave both the page and the menus as they are.
 
             switch (pageType)
             {
@@ -363,175 +376,96 @@
                 case NavigationPageType.LOGIN:
                     // Pre-login pages and the property list hide the left menu and clear all four
                     // section highlights.
-                    IsVisibleLeftMenu = false;
-                    CurrentPage = ServiceLocator.Current.GetInstance<LoginViewModel>();
-                    IsProperty = false;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<LoginViewModel>(pageType, MenuSection.None, showLeftMenu: false);
                     break;
                 // 비밀번호 찾기
                 case NavigationPageType.FIND_PASSWORD:
-                    IsVisibleLeftMenu = false;
-                    CurrentPage = ServiceLocator.Current.GetInstance<FindPasswordViewModel>();
-                    IsProperty = false;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<FindPasswordViewModel>(pageType, MenuSection.None, showLeftMenu: false);
                     break;
                 // 분류화면 (호텔, 고시원) 선택
                 case NavigationPageType.VIEW_CATEGORY:
-                    IsVisibleLeftMenu = false;
-                    CurrentPage = ServiceLocator.Current.GetInstance<ViewCategoryViewModel>();
-                    IsProperty = false;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<ViewCategoryViewModel>(pageType, MenuSection.None, showLeftMenu: false);
                     break;
                 // 계정에 따른 사업장 리스트
                 case NavigationPageType.SELECT_PROPERTY:
                     // While this is null, PropertyExecute refuses to open the building page.
                     BindingSvc.CurrentProperty = null;    //최상위로 돌아오면 Clear.
-                    IsVisibleLeftMenu = false;
-                    CurrentPage = ServiceLocator.Current.GetInstance<SelectPropertyViewModel>();
-                    IsProperty = false;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<SelectPropertyViewModel>(pageType, MenuSection.None, showLeftMenu: false);
                     break;
                 // 건물 리스트
                 case NavigationPageType.BUILDING_MAIN:
                     // Building, floor and room pages and their edit pages select the Property
                     // section. The left menu stays visible from the defaults, except for
                     // EDIT_PROPERTY, which hides it.
-                    CurrentPage = ServiceLocator.Current.GetInstance<PropertyBuildingViewModel>();
-                    IsProperty = true;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<PropertyBuildingViewModel>(pageType, MenuSection.Property);
                     break;
                 // 층리스트
                 case NavigationPageType.FLOOR_MAIN:
-                    CurrentPage = ServiceLocator.Current.GetInstance<PropertyFloorViewModel>();
-                    IsProperty = true;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<PropertyFloorViewModel>(pageType, MenuSection.Property);
                     break;
                 // 브랜드 별 방 리스트
                 case NavigationPageType.HOUSE_ROOM:
-                    CurrentPage = ServiceLocator.Current.GetInstance<PropertyRoomViewModel>();
-                    IsProperty = true;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<PropertyRoomViewModel>(pageType, MenuSection.Property);
                     break;
 
                 // 일정 (예약) 관리 에 따른 예약상태 변경 화면
                 case NavigationPageType.ISSUE_CALENDAR:
                     // The calendar, reservation edit and key-issue pages all select the Issue
                     // section.
-                    CurrentPage = ServiceLocator.Current.GetInstance<IssueCalendarViewModel>();
-                    IsProperty = false;
-                    IsIssue = true;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<IssueCalendarViewModel>(pageType, MenuSection.Issue);
                     break;
 
                 // 예약 편집
                 case NavigationPageType.EDIT_RESERVATION:
-                    CurrentPage = ServiceLocator.Current.GetInstance<EditReservationViewModel>();
-                    IsProperty = false;
-                    IsIssue = true;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<EditReservationViewModel>(pageType, MenuSection.Issue);
                     break;
 
                 // 직원 목록
                 case NavigationPageType.STAFF_MAIN:
-                    CurrentPage = ServiceLocator.Current.GetInstance<StaffViewModel>();
-                    IsProperty = false;
-                    IsIssue = false;
-                    IsStaff = true;
-                    IsLog = false;
+                    ShowSectionPage<StaffViewModel>(pageType, MenuSection.Staff);
                     break;
 
                 // 직원카드 관리
                 case NavigationPageType.STAFF_KEY:
-                    CurrentPage = ServiceLocator.Current.GetInstance<StaffCardViewModel>();
-                    IsProperty = false;
-                    IsIssue = false;
-                    IsStaff = true;
-                    IsLog = false;
+                    ShowSectionPage<StaffCardViewModel>(pageType, MenuSection.Staff);
                     break;
 
                 // 사업장 수정
                 case NavigationPageType.EDIT_PROPERTY:
-                    IsVisibleLeftMenu = false;
-                    CurrentPage = ServiceLocator.Current.GetInstance<EditPropertyViewModel>();
-                    IsProperty = true;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<EditPropertyViewModel>(pageType, MenuSection.Property, showLeftMenu: false);
                     break;
                 // 건물 수정
                 case NavigationPageType.EDIT_BUILDING:
-                    CurrentPage = ServiceLocator.Current.GetInstance<EditBuildingViewModel>();
-                    IsProperty = true;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<EditBuildingViewModel>(pageType, MenuSection.Property);
                     break;
                 // 층 편집
                 case NavigationPageType.EDIT_FLOOR:
-                    CurrentPage = ServiceLocator.Current.GetInstance<EditFloorViewModel>();
-                    IsProperty = true;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<EditFloorViewModel>(pageType, MenuSection.Property);
                     break;
                 // 방 리스트 편집 화면
                 case NavigationPageType.EDIT_HOUSE_ROOM:
-                    CurrentPage = ServiceLocator.Current.GetInstance<EditRoomViewModel>();
-                    IsProperty = true;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<EditRoomViewModel>(pageType, MenuSection.Property);
                     break;
                 // 방 상세 편집 화면
                 case NavigationPageType.EDIT_HOUSE_DETAIL:
-                    CurrentPage = ServiceLocator.Current.GetInstance<EditRoomDetailViewModel>();
-                    IsProperty = true;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<EditRoomDetailViewModel>(pageType, MenuSection.Property);
                     break;
 
                 // 설정
                 case NavigationPageType.GLOBAL_SETTING:
                     // The global pages show both menus and leave the four section flags as they
-                    // were. Only IsCheckedSetting is set here; IsCheckedAccount keeps its previous
-                    // value.
-                    CurrentPage = ServiceLocator.Current.GetInstance<GlobalSettingViewModel>();
-                    IsCheckedSetting = true;
-                    IsVisibleLeftMenu = true;
-                    IsVisibleGlobalMenu = true;
+                    // were. A page added here must also be listed in IsGlobalPage.
+                    ShowGlobalPage<GlobalSettingViewModel>(pageType);
                     break;
 
                 // 이용약관
                 case NavigationPageType.GLOBAL_SERVICE:
-                    CurrentPage = ServiceLocator.Current.GetInstance<GlobalServiceViewModel>();
-                    IsVisibleLeftMenu = true;
-                    IsVisibleGlobalMenu = true;
+                    ShowGlobalPage<GlobalServiceViewModel>(pageType);
                     break;
 
                 // 권한 설정 및 계정 관리
                 case NavigationPageType.GLOBAL_ACCOUNT:
-                    CurrentPage = ServiceLocator.Current.GetInstance<GlobalAccountViewModel>();
-                    IsVisibleLeftMenu = true;
-                    IsVisibleGlobalMenu = true;
-                    IsCheckedSetting = false;
-                    IsCheckedAccount = true;
+                    ShowGlobalPage<GlobalAccountViewModel>(pageType);
                     break;
 
                 // 권한 부여
@@ -539,42 +473,108 @@
 
                 // 파일 다운로드
                 case NavigationPageType.GLOBAL_HELP:
-                    CurrentPage = ServiceLocator.Current.GetInstance<GlobalHelpViewModel>();
-                    IsVisibleLeftMenu = true;
-                    IsVisibleGlobalMenu = true;
+                    ShowGlobalPage<GlobalHelpViewModel>(pageType);
                     break;
 
                 // 리포트 (운영활동)
                 case NavigationPageType.REPORT:
-                    CurrentPage = ServiceLocator.Current.GetInstance<ReportViewModel>();
+                    ShowSectionPage<ReportViewModel>(pageType, MenuSection.Log);
                     // The page is assigned first, so its InitData has already run. The null
                     // message is then sent with the REPORT token, which reaches only receivers
                     // registered under that token.
                     Messenger.Default.Send<UpdateVMMessage>(null, NavigationPageType.REPORT);
-                    IsProperty = false;
-                    IsIssue = false;
-                    IsStaff = false;
-                    IsLog = true;
                     break;
 
                 // 발급 이력
                 case NavigationPageType.ISSUE_KEY:
-                    CurrentPage = ServiceLocator.Current.GetInstance<IssueKeyViewModel>();
-                    IsProperty = false;
-                    IsIssue = true;
-                    IsStaff = false;
-                    IsLog = false;
+                    ShowSectionPage<IssueKeyViewModel>(pageType, MenuSection.Issue);
                     break;
 
                 // 투숙객 접근제어
                 case NavigationPageType.TENANT_PROHIBIT:
                     // The tenant access-control page is grouped under the Staff section.
-                    CurrentPage = ServiceLocator.Current.GetInstance<TenantProhibitViewModel>();
-                    IsProperty = false;
-                    IsIssue = false;
-                    IsStaff = true;
-                    IsLog = false;
-                    break;
+                    ShowSectionPage<TenantProhibitViewModel>(pageType, MenuSection.Staff);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens an ordinary page: the global menu is hidden and the given section highlighted.
+        /// MenuSection.None clears all four highlights.
+        /// </summary>
+        private void ShowSectionPage<TPage>(NavigationPageType pageType, MenuSection section, bool showLeftMenu = true)
+            where TPage : BaseViewModel
+        {
+            // Resolved first, so a page that cannot be created leaves the menus untouched.
+            var page = ServiceLocator.Current.GetInstance<TPage>();
+
+            IsVisibleLeftMenu = showLeftMenu;
+            IsVisibleGlobalMenu = false;
+            SelectSection(section);
+            OpenPage(pageType, page);
+        }
+
+        /// <summary>
+        /// Opens a page of the global menu. Both menus are shown and the section highlight stays
+        /// as it was.
+        /// </summary>
+        private void ShowGlobalPage<TPage>(NavigationPageType pageType)
+            where TPage : BaseViewModel
+        {
+            var page = ServiceLocator.Current.GetInstance<TPage>();
+
+            // Only the step from an ordinary page is remembered. Moving between global pages must
+            // not make one of them the return target.
+            if (!IsGlobalPage(_currentViewType))
+                _last = _currentViewType;
+
+            IsVisibleLeftMenu = true;
+            IsVisibleGlobalMenu = true;
+            OpenPage(pageType, page);
+        }
+
+        /// <summary>
+        /// The page is assigned last, because its InitData runs inside the assignment. If InitData
+        /// navigates again, the menu state of that inner navigation is the one that remains.
+        /// </summary>
+        private void OpenPage(NavigationPageType pageType, BaseViewModel page)
+        {
+            IsMain = false;
+            IsCheckedSetting = pageType == NavigationPageType.GLOBAL_SETTING;
+            IsCheckedAccount = pageType == NavigationPageType.GLOBAL_ACCOUNT;
+
+            _currentViewType = pageType;
+            CurrentPage = page;
+        }
+
+        /// <summary>
+        /// Highlights one section of the left menu and clears the others.
+        /// </summary>
+        private void SelectSection(MenuSection section)
+        {
+            _currentSection = section;
+
+            IsProperty = section == MenuSection.Property;
+            IsIssue = section == MenuSection.Issue;
+            IsStaff = section == MenuSection.Staff;
+            IsLog = section == MenuSection.Log;
+        }
+
+        /// <summary>
+        /// IsVisibleGlobalMenu cannot answer this, because it may already be true when
+        /// GlobalClickCommand runs on an ordinary page.
+        /// </summary>
+        private static bool IsGlobalPage(NavigationPageType pageType)
+        {
+            switch (pageType)
+            {
+                case NavigationPageType.GLOBAL_SETTING:
+                case NavigationPageType.GLOBAL_SERVICE:
+                case NavigationPageType.GLOBAL_ACCOUNT:
+                case NavigationPageType.GLOBAL_HELP:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -598,8 +598,8 @@
         private ICommand _GlobalClickCommand;
         public ICommand GlobalClickCommand => _GlobalClickCommand ?? (_GlobalClickCommand = new RelayCommand(ExecuteGlobalClickCommand));
         /// <summary>
-        /// The page that GlobalClickCommand returns to. It is set at login and just before the
-        /// settings page opens.
+        /// The page that GlobalClickCommand returns to. It is set at login and whenever a global
+        /// page is opened from an ordinary one.
         /// </summary>
         private NavigationPageType _last;
 
@@ -620,7 +620,7 @@
                     return;
                 }
 
-                if (PopupManager.ShowKioskMode()) { _last = _currentViewType; NavigateView(NavigationPageType.GLOBAL_SETTING); }
+                if (PopupManager.ShowKioskMode()) { NavigateView(NavigationPageType.GLOBAL_SETTING); }
                 else { IsVisibleGlobalMenu = false; }
             }
             else
@@ -639,7 +639,7 @@
         {
             // Parameters that fail to parse are ignored. Enum.TryParse also accepts numeric
             // strings whose value no member has. Such a value matches no case in NavigateView, so
-            // only the menu defaults and _currentViewType change.
+            // the page and the menus stay as they are.
             if (param != null && Enum.TryParse(param.ToString(), out NavigationPageType option)) { NavigateView(option); }
         }
 
@@ -665,12 +665,12 @@
         private void PropertyExecute(object args)
         {
             // CurrentProperty is set to null on the property list page. Without a chosen property
-            // or without master authority, IsProperty is reset so the menu item does not appear
-            // selected.
+            // or without master authority the page does not change, so the highlight goes back to
+            // the section of the page still shown.
             if (BindingSvc.CurrentProperty?.IsMasterAuth != true)
             {
                 PopupManager.Instance.ShowMessage(Resources.NoAccess, null, PopupType.INFO, PopupBoxButton.CLOSE, null);
-                IsProperty = false;
+                SelectSection(_currentSection);
                 return;
             }
 
